The opening movement of the rotate-and-move-out action cannot be adjusted. It always drops the target 15 units, always turns it 90 degrees and always takes 30% of the duration, whatever the target's size or the pace wanted. Callers should be able to choose the drop distance, the turn angle and the first stage's share of the duration, both when creating the action and on its parameters. The second stage must turn back by the same angle and use the remaining time. A share outside 0 to 1 is held to that range. Actions that set none of these must play exactly as now.

The action exposes two inputs, `position` and `duration`. Everything that gives the first stage its character is a literal: `startPos.y - 15` for the drop, `new Vector3(0, 90, 0)` for the turn, and `0.3f * actionParam.duration` for the time both take. The second stage mirrors them with `new Vector3(0, -90, 0)` and `0.7f * actionParam.duration`. A caller can decide where the target ends up and how long the whole thing lasts, but not how it gets going.

That matters because 15 is an absolute distance in local units. On a target about 20 units tall the drop is most of its height, while on one 600 units tall it is barely noticeable. The fixed 30% has a similar effect in time: with `duration` at 4, the opening dip lasts 1.2 seconds, which may well be slower than wanted, and the only way to shorten it is to shorten the exit as well.

The numbers are also tied together without the code saying so. The 90 in `Start` and the -90 in `Update` have to cancel, and 0.3 and 0.7 have to add up to one. The 0.7 occurs in several places: the fade launched from `Complete`, the fade launched from `Update`, and the three second-stage tweens. Making only the first-stage literals adjustable would leave the second stage undoing the wrong turn or overrunning the total, so both halves have to move together.

I put the three values on `Param`, next to `position` and `duration`, because that is where this action already keeps what a caller may tune. They become `dropDistance`, `turnAngle` and `firstStageShare`, defaulting to 15, 90 and 0.3. With field defaults, anything that creates the action and sets only the old two values gets the present motion.

For creation, I keep the two-argument `Create` as it stands and add a five-argument form that calls it and then fills in the extra values. Adding optional arguments to the existing method would be shorter, but it would change the signature of something other code relies on. `ActionHelper` has a case for the string "ActionRotateMoveOut", so it probably builds this action through the two-argument form, and that call should not have to care about this.

The alternative I considered is asking for separate durations for the two stages. That reads naturally, but it competes with `duration`, which is already the total in seconds, and I would need a rule for the case where the parts disagree with the whole. A share of the total has no such conflict: the second stage simply gets what the first does not use.

Two small private methods, `FirstStageDuration` and `SecondStageDuration`, do that arithmetic. Both pass the share through `Mathf.Clamp01`, so a value of 1.5 acts as 1 and a value of -0.2 acts as 0, and neither stage can be given a negative time as long as the duration itself is not negative. Clamping at the point of use also covers a caller who writes the field directly instead of going through `Create`, which a check inside the factory would miss.

Take a target at local (0, 100) with an offset of (200, 0) and a duration of 1. Under the present lines it falls to y = 85 over 0.3 seconds, then moves to x = 200 and y = 100 over 0.7 seconds. Under the new lines with the defaults, `startPos.y - actionParam.dropDistance` is still 85, the first stage still gets 0.3 and the second gets 1 minus 0.3, which is 0.7 again. The motion is unchanged.

Now take the same target with a drop of 40, a turn of 45 and a share of 0.5. The present lines have no way to express this. The new ones bring y to 60 over half a second and, starting from a Y angle of 10, turn to 55. The second stage then spends the other half second moving to (200, 100) and turning from 55 back to 10. The end point does not depend on the drop, since it is computed from `startPos` plus the offset.

Zero and negative values need no special branch. A drop of 0 still creates the Y tween, which ends where it began but whose callback still sets `isMoveYFStageCompeleted` after the first-stage time, so the gate into the second stage opens at the usual moment. The same holds for a turn of 0. A negative drop lifts the target first, and a negative angle turns it the other way, with the second stage reversing that too.

Large angles deserve a word in the field's comment. `DOLocalRotate` is called without a rotate mode, and DOTween's default takes the shorter way round, so a turn of 270 would show as 90 in the other direction. I do not switch modes, because that could alter how existing actions move when they start near the 0/360 boundary. Stating that the angle should stay below 180 either way is enough for an opening flourish.

At the ends of the range a stage has no length. A share of 1 leaves zero seconds for the second stage, so the fade receives a time of 0. The present code can already pass 0 there, because `duration` itself defaults to 0, so this is not a new kind of input, though I still have to check that the fade effect finishes properly with it. Values are read from the parameters when each stage begins, as `position` and `duration` are, so changing `turnAngle` between stages would make the turn back differ. Callers should set it before starting.

Several comments state the old constants as facts: the summary at the top of the file, the note on `Param`, the examples beside the tweens, and the remark in `Complete` that the net turn is +90 then -90. I reword those so that the numbers appear as defaults or not at all. The snap to `startRotate` in `Complete` stays right for any angle, because the two turns are meant to cancel. If parameters are saved anywhere, the new fields are additions with defaults, but how such data is read still has to be checked.

A test should pin the defaults first: the two-argument `Create` gives 15, 90 and 0.3, and the target passes through y = 85 in the example above. Then it should run custom values and check the first-stage end, the final position and that the rotation returns to where it started. Shares of -0.2 and 1.5 should behave as 0 and 1. Finally, with rotation or position ignored, the action should still complete, with the remaining parts following the chosen split.

@@ -1,9 +1,10 @@
 /*
  * Plays a two-stage "rotate and move out" animation on a transform with DOTween. Start launches
- * the first stage: a 15-unit drop in local Y and a +90° turn about Y, over 30% of the duration.
+ * the first stage: a drop in local Y and a turn about Y, over the first stage's share of the
+ * duration. By default that is 15 units, +90° and 30%; Param can change all three.
  * Update polls the stage flags that the tween callbacks set. When both first-stage flags are set,
- * Update launches the fade and the second stage over the remaining 70%: a move to the start
- * position plus the offset, and a -90° turn back. It reports completion once every second-stage
+ * Update launches the fade and the second stage over the remaining time: a move to the start
+ * position plus the offset, and the same turn back. It reports completion once every second-stage
  * flag and the fade flag are set. Revert and Complete kill the tweens and snap the transform to
  * the start state or the end state.
  */
@@ -17,12 +18,27 @@
     internal class ActionRotateMoveOut : ActionBase {
         /// <summary>
         /// position is an offset added to the starting local position to get the end point;
-        /// duration is the total in seconds, split 30% to the first stage and 70% to the second
-        /// stage and the fade.
+        /// duration is the total in seconds, split by firstStageShare between the first stage and
+        /// the second stage with the fade. The defaults of the last three fields give a 15-unit
+        /// drop and a +90° turn over 30% of the duration.
         /// </summary>
         public class Param : ParamBase {
             public Vector3 position = Vector3.zero;
             public float duration = 0;
+            /// <summary>
+            /// Distance the first stage moves down in local Y. A negative value lifts the target.
+            /// </summary>
+            public float dropDistance = 15f;
+            /// <summary>
+            /// Degrees the first stage turns about Y; the second stage turns back by the same
+            /// angle. Keep it below 180 either way, as the tween takes the shorter way round.
+            /// </summary>
+            public float turnAngle = 90f;
+            /// <summary>
+            /// Part of duration given to the first stage, held to the range 0 to 1. The second
+            /// stage and the fade get the rest.
+            /// </summary>
+            public float firstStageShare = 0.3f;
         }
         private Param actionParam = null;
         private Vector3 startPos = Vector3.zero;
@@ -65,6 +81,34 @@
             return action;
         }
 
+        /// <summary>
+        /// Creates the action with its own first stage: how far it drops, how many degrees it
+        /// turns, and which part of the duration (0 to 1) it takes.
+        /// </summary>
+        public static ActionRotateMoveOut Create(Vector3 position, float duration, float dropDistance, float turnAngle, float firstStageShare) {
+            var action = Create(position, duration);
+            var parameter = action.Parameter as Param;
+            parameter.dropDistance = dropDistance;
+            parameter.turnAngle = turnAngle;
+            parameter.firstStageShare = firstStageShare;
+            return action;
+        }
+
+        /// <summary>
+        /// Seconds taken by the drop and the first turn.
+        /// </summary>
+        private float FirstStageDuration() {
+            return Mathf.Clamp01(actionParam.firstStageShare) * actionParam.duration;
+        }
+
+        /// <summary>
+        /// Seconds taken by the move out, the turn back and the fade: whatever the first stage
+        /// leaves of the duration.
+        /// </summary>
+        private float SecondStageDuration() {
+            return (1f - Mathf.Clamp01(actionParam.firstStageShare)) * actionParam.duration;
+        }
+
         internal override void Prepare(Transform target, List<ActionEffectType> ignoreTypes = null) {
             base.Prepare(target, ignoreTypes);
             canDoPositionAction = !CheckIsContainIgnoreType(ActionEffectType.Position);
@@ -99,8 +143,9 @@
             isMoveXSStageCompeleted = false;
 
             if (canDoPositionAction) {
-                // Example: startPos.y = 100 and duration = 1 give a drop to y = 85 over 0.3 s.
-                tweenerFStageYMove = target.DOLocalMoveY(startPos.y - 15, 0.3f * actionParam.duration).OnComplete(() => {
+                // Example: startPos.y = 100 and duration = 1 give, with the default drop and share,
+                // a drop to y = 85 over 0.3 s.
+                tweenerFStageYMove = target.DOLocalMoveY(startPos.y - actionParam.dropDistance, FirstStageDuration()).OnComplete(() => {
                     isMoveYFStageCompeleted = true;
                 });
             } else {
@@ -109,10 +154,10 @@
                 isMoveYFStageCompeleted = true;
             }
             if (canDoRotationAction) {
-                // The target is taken from the current euler angles, so the turn is relative: a Y
-                // of 10 turns to 100.
-                Vector3 toValue = target.localRotation.eulerAngles + new Vector3(0, 90, 0);
-                tweenerFStageRotate = target.DOLocalRotate(toValue, 0.3f * actionParam.duration).OnComplete(() => {
+                // The target is taken from the current euler angles, so the turn is relative: with
+                // the default angle a Y of 10 turns to 100.
+                Vector3 toValue = target.localRotation.eulerAngles + new Vector3(0, actionParam.turnAngle, 0);
+                tweenerFStageRotate = target.DOLocalRotate(toValue, FirstStageDuration()).OnComplete(() => {
                     isRotateFStageCompeleted = true;
                 });
             } else {
@@ -187,7 +232,7 @@
             // If the action finishes before the second stage began, the fade effect is created
             // here so its Complete path still runs and leaves the target in the faded state.
             if (Target != null && actionParam != null && canDoFadeAction && effect == null) {
-                SetAlphaValueChange(0.7f * actionParam.duration);
+                SetAlphaValueChange(SecondStageDuration());
             }
             if (Target != null) {
                 if (effect != null) {
@@ -226,8 +271,8 @@
                     Target.localPosition = new Vector3(toValue.x, toValue.y, Target.localPosition.z);
                 }
                 if (canDoRotationAction) {
-                    // The net turn is +90° then -90°, so the final rotation equals the starting
-                    // one.
+                    // The second stage turns back by the angle the first stage turned, so the
+                    // final rotation equals the starting one.
                     Target.localRotation = Quaternion.Euler(startRotate);
                 }
             }
@@ -241,22 +286,24 @@
                 if (Target != null) {
                     // The second stage needs both first-stage tweens finished. The move and the
                     // turn are launched together so all three second-stage animations share the
-                    // 0.7 × duration timing.
+                    // time that the first stage left.
                     if (isMoveYFStageCompeleted && isRotateFStageCompeleted) {
+                        float stageTime = SecondStageDuration();
                         if (canDoFadeAction) {
-                            SetAlphaValueChange(0.7f * actionParam.duration);
+                            SetAlphaValueChange(stageTime);
                         } else {
                             isFadeCompeleted = true;
                         }
                         if (isMoveYFStageCompeleted) {
                             if (canDoPositionAction) {
                                 Vector3 toValue = startPos + actionParam.position;
-                                // Example: startPos (0, 100) with offset (200, 0) and duration 1
-                                // moves x to 200 and y from 85 back to 100 over 0.7 s.
-                                tweenerSStageXMove = Target.DOLocalMoveX(toValue.x, 0.7f * actionParam.duration).OnComplete(() => {
+                                // Example: startPos (0, 100) with offset (200, 0), duration 1 and
+                                // the default first stage moves x to 200 and y from 85 back to 100
+                                // over 0.7 s.
+                                tweenerSStageXMove = Target.DOLocalMoveX(toValue.x, stageTime).OnComplete(() => {
                                     isMoveXSStageCompeleted = true;
                                 });
-                                tweenerSStageYMove = Target.DOLocalMoveY(toValue.y, 0.7f * actionParam.duration).OnComplete(() => {
+                                tweenerSStageYMove = Target.DOLocalMoveY(toValue.y, stageTime).OnComplete(() => {
                                     isMoveYSStageCompeleted = true;
                                 });
                             } else {
@@ -266,10 +313,10 @@
                         }
                         if (isRotateFStageCompeleted) {
                             if (canDoRotationAction) {
-                                // Turning -90° from the current angle undoes the first stage's
-                                // +90°.
-                                Vector3  toValue = Target.localRotation.eulerAngles + new Vector3(0, -90, 0);
-                                tweenerSStageRotate = Target.DOLocalRotate(toValue, 0.7f * actionParam.duration).OnComplete(() => {
+                                // Turning by the negated angle from the current one undoes the
+                                // first stage's turn.
+                                Vector3 toValue = Target.localRotation.eulerAngles + new Vector3(0, -actionParam.turnAngle, 0);
+                                tweenerSStageRotate = Target.DOLocalRotate(toValue, stageTime).OnComplete(() => {
                                     isRotateSStageCompeleted = true;
                                 });
                             } else {
